A column in a table row can only be addressed by its position. Report code that wants to fill one particular column has to hard-code its number, and `SetRow` only fills columns from the left. When a column is inserted or moved in a report layout, every such number silently points at the wrong column. Let the columns of a row be given names, and let a single column be read or replaced by its name, with a clear report error for unknown, missing or duplicate names. Access by index, `SetRow` and the generated output must stay as they are.

A `ReportTableRow` knows its columns only as integer keys in `m_componentList`. The index setter checks `ContainsKey(index)` and then stores the value under that key, so whoever calls it must already know that, say, the status is column 3. Nothing in the row records what column 3 means. That knowledge lives in the calling code, probably repeated wherever a report fills a row.

`SetRow` does not help with this. It accepts up to `m_componentList.Count` values and walks them from index 0, so a shorter array changes the leading columns and leaves the others alone. There is no way to say "only the last column" through it without supplying values for everything before it. The weakness is therefore not a wrong result but a missing concept: the row has positions and no identities.

The worst consequence is that a wrong position is usually a valid one. If a layout gains a column in the middle, an old index of 3 still passes the `ContainsKey` test and the value lands in the neighbouring column. The bounds check only catches an index that falls outside the row. A name that no longer exists, by contrast, can always be detected, and that is the main reason I want names rather than just another positional helper.

I considered a variant of `SetRow` that starts at a given column. It would solve the "only the last column" case, but it would still take a number and would still shift silently when the layout changes. I also considered leaving constants to the callers, but a constant is only correct for one layout, and the row could not verify it. Keeping the names in the row puts the check next to the data it protects.

The names go into a private `m_columnNames` array in column order, which stays null until somebody names the columns. An array is enough because the position in it is exactly the index the row already uses, and `Array.IndexOf` does the lookup. A hashtable from name to index would be a second structure to keep consistent, and a printed table has few enough columns that a linear search is no concern.

I make naming a separate method, `SetColumnNames`, instead of a constructor argument. `ReportTable` creates its rows itself with `new ReportTableRow(numberOfColumns)`, so a constructor that took names would be useless for those rows. With a method, a row fetched from a table and a row built by hand before `AddRow` are named in the same way. It takes `params string[]`, as `SetRow` does, so the two calls look alike.

Access by name is a second indexer that takes a string. Both accessors turn the name into an index through `GetColumnIndex` and then go through the integer indexer, so a replacement still follows the existing in-place path. The name belongs to the column and not to the item, which means that replacing the item leaves the name alone. I extend the comment in the integer setter to say so, because it now matters to a reader.

Take a four-column row filled with "Widget", "4", "12.50" and "ok", where only the last value should become "late". Today `SetRow("late")` puts "late" in column 0, over "Widget", and the only direct route is index 3. After `SetColumnNames("Item","Qty","Price","Status")`, assigning `new ReportTableRowItem("late")` to `row["Status"]` resolves to index 3 and leaves the other three items alone. `SetRow("late")` itself still changes column 0, because its logic is untouched. If the columns are named in a different order, the same `row["Status"]` assignment follows the name to its new position.

Naming has to be strict, or the lookup becomes ambiguous. The number of names must equal the number of columns, so three names for the four-column row raise a `ReportGenerationException`. Null and empty names are refused, and so are duplicates: for "Item", "Qty", "Item", "Status", `Array.IndexOf` returns 0 for the third name while the loop is at 2, and the mismatch exposes the repetition. The comparison is case-sensitive, so "qty" and "Qty" are different columns. All checks run before the field is assigned, which means a failed call leaves any earlier names in force. The array is cloned, since otherwise a caller could alter its own array afterwards and slip in a duplicate.

Looking up a name can fail in two ways: the columns have never been named, or the name is not among them. Both give an index of -1 and raise the same `ReportGenerationException`, with "ReportTableRow" as its first argument like the exceptions for naming. For the caller the remedy is the same in both cases, namely to check the names given to this row, so I see no value in two messages.

The generated output must not change, because whatever turns it into the final report probably depends on its shape. `GenerateOutputNode` passes straight through to the base class, and `m_columnNames` is private to the row, so the base class cannot write it. I note this beside the call so that nobody later assumes that the names show up in the document. `Count` also keeps its meaning, and with it the comparison that `ReportTable` makes on `Count` when a row is added.

Tests should pin down that a named assignment changes exactly one column and that reading by name returns the same item as reading by the matching index. They should cover the exceptions for a wrong number of names, an empty name, a duplicate, an unknown name and an unnamed row, and check that earlier names survive a rejected call. One more test should change the caller's array after naming and confirm that the lookup is unaffected. Finally, generating the same row with and without names should yield identical documents.

@@ -3,10 +3,16 @@
 namespace Ralsanex.Protocol.Design.ReportGenerator
 {
    /// <summary>
-   /// This class represents a table row.
+   /// This class represents a table row. A column is addressed by its index or, once the
+   /// columns are named, by its name.
    /// </summary>
    public class ReportTableRow : ReportComposite
    {
+      /// <summary>
+      /// The column names in column order, or null as long as the columns are not named.
+      /// </summary>
+      private string[] m_columnNames = null;
+
       /// <summary>
       /// Constructor.
       /// </summary>
@@ -46,7 +52,8 @@
          {
             if(m_componentList.ContainsKey(index))
             {
-               // Replaces the column in place, so the number of columns never changes.
+               // Replaces the item in place, so the number of columns never changes and a named
+               // column keeps its name.
                m_componentList[index] = value;
             }
             else
@@ -54,6 +61,23 @@
                ReportGenerationException error = new ReportGenerationException("ReportTableRow","The item (column) index specified is out of bounds. The number of items (columns) per row cannot be changed once a ReportTableRow is created.");
                throw error;
             }
+         }
+      }
+
+      /// <summary>
+      /// Get/Set the item (column) with the specified name.
+      /// </summary>
+      /// <param name="columnName">The column name, as given to SetColumnNames (case-sensitive).</param>
+      /// <returns>The row item (column).</returns>
+      public ReportTableRowItem this[string columnName]
+      {
+         get
+         {
+            return this[GetColumnIndex(columnName)];
+         }
+         set
+         {
+            this[GetColumnIndex(columnName)] = value;
          }
       }
 
@@ -75,13 +99,37 @@
 
 
       /// <summary>
+      /// Name the columns, so that they can be addressed by name. Earlier names are replaced.
+      /// </summary>
+      /// <param name="columnNames">One distinct, non-empty name per column, in column order.</param>
+      public void SetColumnNames(params string[] columnNames)
+      {
+         if(columnNames.Length != m_componentList.Count)
+         {
+            ReportGenerationException error = new ReportGenerationException("ReportTableRow","The number of column names must match the number of row items (columns) defined for this table row.");
+            throw error;
+         }
+         for(int i=0;i<columnNames.Length;i++)
+         {
+            // IndexOf finds the first occurrence, so any other index means a duplicate name.
+            if(columnNames[i] == null || columnNames[i].Length == 0 || Array.IndexOf(columnNames,columnNames[i]) != i)
+            {
+               ReportGenerationException error = new ReportGenerationException("ReportTableRow","The column names must be distinct and cannot be empty.");
+               throw error;
+            }
+         }
+         // Keeps a copy, so later changes to the caller's array cannot bring in unchecked names.
+         m_columnNames = (string[])columnNames.Clone();
+      }
+
+      /// <summary>
       /// Set the specified row items (columns).
       /// </summary>
       /// <param name="rowItems">An array of string items (columns).</param>
       public void SetRow(params string[] rowItems)
       {
          // Fewer values than columns is allowed: only the leading columns change and the rest keep
-         // their current items.
+         // their current items. To change a single column further along, use its index or name.
          if(rowItems.Length <= m_componentList.Count)
          {
             for(int rowIndex=0;rowIndex<rowItems.Length;rowIndex++)
@@ -99,12 +147,29 @@
       }
 
       /// <summary>
+      /// Get the index of the column with the specified name.
+      /// </summary>
+      /// <param name="columnName">The column name.</param>
+      /// <returns>The item (column) index (begin at 0).</returns>
+      private int GetColumnIndex(string columnName)
+      {
+         int index = (m_columnNames == null) ? -1 : Array.IndexOf(m_columnNames,columnName);
+         if(index < 0)
+         {
+            ReportGenerationException error = new ReportGenerationException("ReportTableRow","The column name specified is not defined for this table row.");
+            throw error;
+         }
+         return index;
+      }
+
+      /// <summary>
       /// Generate the output node from the input node.
       /// </summary>
       /// <param name="inputData">The input data.</param>
       /// <param name="outputDocument">The output document (xml, ...).</param>
       public override void GenerateOutputNode(XmlDocument inputData,XmlDocument outputDocument)
       {
+         // The column names only serve to address the items; they are not part of the output.
          base.GenerateOutputNode(inputData,outputDocument);
       }
    }
